A chart window entry can show either its number or its time of day, never both, so the user has to choose between knowing which window it is and when it was. The time text also drops the date, so in a measurement that runs past midnight two entries a day apart can read the same. Please let an entry show number and time together, and let the caller optionally give a reference day, so that any shown time carries its date when the entry falls on another day. Existing callers must keep the texts they get now.

The item turns itself into display text through a switch on the mode given at construction. Number yields the index alone, and TimeLeftBarItem yields the time through the culture's long time pattern. Nothing in between exists: a list that numbers its windows cannot say when each one happened, and a list of times cannot say which window number belongs to a time. Both values are already stored in every item, so the gap lies purely in what the text may contain.

The second weakness is in the time text. The stored value is a full DateTime, but the T format throws the date away. That is fine while everything lies within one day. When a measurement crosses midnight or runs longer, the text stops being unique. Under the invariant culture, an item at 14:05:09 on 3 May 2011 and one at 14:05:09 on 4 May 2011 both read 14:05:09 in the time mode, and nothing in the list tells them apart.

For the first point I add a third mode, NumberAndTime, which writes the index followed by the time in brackets. I place it after the two present names so that their numeric values stay 0 and 1. The number goes first because it is the shorter key and the entries then line up by window, with the time as the explanation. A separate string handed in by the caller would also work, but the item already owns the choice of text and holds both values, so another mode fits the existing shape much better.

For the second point the item has to know which day counts as the normal one, and it cannot work that out from its own time. Always printing the date would be the simplest answer, but it would change what the time mode gives today and would make each entry longer in the usual single-day case, where the date says nothing new. So I let the caller pass an optional reference day. If it is present and the calendar date of the item differs from it, the text uses the G format, the culture's short date followed by its long time; otherwise the T format stays.

The rule belongs to the time text itself and not to one mode, so both the time mode and the combined mode go through one small helper. Take index 12 at 00:05:09 on 4 May 2011 with 3 May 2011 as the reference day, again under the invariant culture. The combined mode gives 12 (05/04/2011 00:05:09), and the time mode gives 05/04/2011 00:05:09, where the present lines can only produce 00:05:09. With 4 May as the reference day, or with none, the combined mode gives 12 (00:05:09) and the time mode gives 00:05:09.

Compatibility rests on the constructor. The four-argument form stays and passes null for the reference day to a new five-argument form that does the assignments. The chart control builds its items with four arguments and the Number mode, so those calls compile as they are and still get the bare index. I prefer an overload to an optional parameter because the old signature then remains in place for anything already compiled against it. The reference day is nullable because no DateTime value is a natural way to say that none was given; a minimum date would count as a real day and put a date on practically everything.

The comparison is on the Date part of both values, so a reference taken from a start time in the afternoon works just as well as midnight. It is also a plain inequality, not a later-than test. The chart control computes item times by subtracting seconds from a base date, so an entry may well lie on the day before the reference, and it needs its date just as much as one on the day after. In the Number mode the reference day has no effect, since no time is shown there.

The default branch still throws for a value with no name. The only shift is that an integer 2 cast to the mode now means the combined text instead of ending in that exception, while 3 still throws. The comment there speaks of two named modes and would become false, so it has to change, and so does the header, which describes only index or time and a single constructor. The remark about the T pattern moves to the helper along with the format it explains.

Tests should pin the four-argument results for both old modes, the combined text without a reference day, and both time-bearing modes with a reference on the same day, the day before and the day after. They should fix the culture, because T and G both follow it. No list changes its look until a caller picks the new mode or passes a reference day. Whoever does that should check that the combo box is wide enough for the longer text.

@@ -1,8 +1,9 @@
 /*
  * Wraps one harmonic data record as a combo box entry whose display text comes from ToString,
- * showing either the stored index or the stored time depending on the mode chosen at construction.
- * Time and mode are private, so only the constructor sets them, while Index and HarmonicData stay
- * public and writable.
+ * showing the stored index, the stored time or both, depending on the mode chosen at construction.
+ * An optional reference day makes a shown time carry its date when the entry lies on another day.
+ * Time, mode and reference day are private, so only the constructors set them, while Index and
+ * HarmonicData stay public and writable.
  */
 using System;
 using calvoLia.EN61000.Globals.Data;
@@ -14,7 +15,9 @@
         public enum ShowedTextEnum
         {
             Number,
-            TimeLeftBarItem
+            TimeLeftBarItem,
+            // The index followed by the time in brackets, for example 12 (14:05:09).
+            NumberAndTime
         }
 
         private Harmonicdaten _HarmonicData;
@@ -30,12 +33,22 @@
 
         private ShowedTextEnum _ShowedText;
 
+        // Null means that no reference day was given, so a shown time never carries its date.
+        private DateTime? _ReferenceDay;
+
         public ChartWindowComboBoxItem(int Index, DateTime Time, Harmonicdaten HarmonicData, ShowedTextEnum ShowedText)
+            : this(Index, Time, HarmonicData, ShowedText, null)
+        {
+        }
+
+        public ChartWindowComboBoxItem(int Index, DateTime Time, Harmonicdaten HarmonicData, ShowedTextEnum ShowedText,
+            DateTime? ReferenceDay)
         {
             this.Index = Index;
             this.Time = Time;
             this.HarmonicData = HarmonicData;
             this.ShowedText = ShowedText;
+            this.ReferenceDay = ReferenceDay;
         }
 
         public Harmonicdaten HarmonicData
@@ -48,6 +61,12 @@
         {
             get { return _Time; }
             set { _Time = value; }
+        }
+
+        private DateTime? ReferenceDay
+        {
+            get { return _ReferenceDay; }
+            set { _ReferenceDay = value; }
         }
 
         private ShowedTextEnum ShowedText
@@ -70,17 +89,31 @@
                     erg = Index.ToString();
                     break;
                 case ShowedTextEnum.TimeLeftBarItem:
-                    // T is the culture's long time pattern, so only the time of day is shown, for
-                    // example 14:05:09, and the date is dropped.
-                    erg = string.Format("{0:T}", Time);
+                    erg = GetTimeText();
+                    break;
+                case ShowedTextEnum.NumberAndTime:
+                    erg = string.Format("{0} ({1})", Index, GetTimeText());
                     break;
                 default:
-                    // Reached only for a mode value outside the two named ones, such as a cast
+                    // Reached only for a mode value outside the three named ones, such as a cast
                     // integer.
                     throw new Exception(string.Format("Enum {0} not implemented in ChartWindowComboBoxItem.cs",
                         ShowedText.ToString()));
             }
             return erg;
         }
+
+        private string GetTimeText()
+        {
+            if (ReferenceDay.HasValue && Time.Date != ReferenceDay.Value.Date)
+            {
+                // G is the culture's short date followed by its long time, so entries of different
+                // days stay distinguishable.
+                return string.Format("{0:G}", Time);
+            }
+            // T is the culture's long time pattern, so only the time of day is shown, for
+            // example 14:05:09, and the date is dropped.
+            return string.Format("{0:T}", Time);
+        }
     }
 }
